The press effect assumes every view rests at scale 1, with fully opaque content and no visible shadow. A PancakeView that carries its own shadow loses it after the first tap, and one whose content rests at partial opacity ends up fully opaque. Detaching the behavior during a press can also leave the view shrunk and dimmed. A release, or a detach, should bring back the look the view had before the press, even when taps follow each other quickly, and the press should scale and dim relative to that look. Ordinary views must look as they do today.

The release branch works with fixed end values. Scale and content opacity are animated with no explicit end, so both run to 1, and GetShadowReleasedAnimationOnPlatform takes the shadow's Opacity to 0, and its BlurRadius to 0 as well on Android. That is right only for a view that rests at exactly those values. Nothing in the branch asks what the view looked like before the finger came down.

Take a view on Android with Scale 1, content at opacity 0.5 and its own shadow with Opacity 0.4 and BlurRadius 12. Today a press takes Scale to 0.97 and the content to 0.8, so content that should dim actually gets brighter. The release then takes the content to 1 and the shadow's opacity and blur to 0. After one tap the view has lost its shadow and its muted content, and no later tap brings them back.

What I want for the same view is a press to 0.97 and 0.4, with the shadow moving to the strength of Styles.Shadow2, and then a release to Scale 1, content 0.5, shadow Opacity 0.4 and BlurRadius 12. So the behavior has to remember the resting look: the scale, the content's opacity and the shadow's two animated values. The shadow's color and offset are not touched by either animation, so there is no need to keep them.

The pressed targets should become factors of the resting values rather than absolute numbers. With a resting scale of 1.5, an absolute 0.97 would collapse the view by a third instead of giving a light press. Multiplying keeps the gesture the same in feel, and for a resting value of 1 the products are exactly 0.97 and 0.8, so ordinary views see the same targets as now. For the shadow I keep the values of Styles.Shadow2 as the pressed target, because that is the styled pressed appearance and there is no reason to scale it.

The delicate part is when to take the snapshot. Taking it when the behavior is attached is tempting but wrong: in XAML the remaining properties and the content may well be set after that, and an app may change them later. Taking it on every press is wrong too, because a press can arrive while the release is still running. The moment that fits is a press that starts from rest.

A quick double tap shows why. Suppose a plain view is released and pressed again when Scale has climbed to 0.985. If I captured again at that point, the view would treat 0.985 as its resting scale, press to about 0.955 and later settle at 0.985, drifting a little further with each fast tap. If I keep the first snapshot, the second press goes to 0.97 and the final release goes to 1, while still starting from the current 0.985 as the animations do today.

So the snapshot should live until a release runs to its end. Commit accepts a finished callback that is told whether the animation was cancelled, and committing under the same name on the same view cancels the one still running. Clearing the snapshot only when the release was not cancelled gives exactly the lifetime I need. Once it is cleared, the next press reads fresh values, so an app that changes the shadow or the opacity between taps is respected.

A Default state without any remembered press needs a decision as well. Today it would still animate the view to 1, 1 and no shadow, which is the same damage without even a tap. With no snapshot there is nothing to return to, so I leave the view's scale, opacity and shadow strength alone in that case. A caller could notice that, but only on a view that was not resting at the assumed values.

Detaching is the other route to a view stuck in its pressed look. OnDetachingFrom removes the effect and then the handler, and neither step puts the view back, so unless removing the effect itself raises a state change the view probably stays at 0.97 with dimmed content. After the handler is gone I abort the named animation, write the resting values back directly and drop the snapshot. Doing it in that order means a state change raised by the removal cannot start a new animation afterwards. A detach in mid-release now jumps to the resting look instead of finishing the fade, which seems right for a view that is letting go of the behavior.

I keep the snapshot in a small private nested class instead of several loose fields, because the values are only meaningful together and a single null check then says whether a press is outstanding. It also holds the content and shadow objects it read from. If an app swaps the content during a press, the release restores the old object that was dimmed and leaves the new one, which was never dimmed, at its own opacity.

This needs OnStateChanged to become an instance method, since it now uses state. It is private and the subscription reads the same, so nothing outside is affected. One effect and one snapshot per behavior instance fit together, because the effect is added to the one view the behavior is attached to. The animation name is now needed in three places, so it becomes a constant.

A view without a shadow probably gets an invisible one before the switch, given that the press is described as fading a shadow in. Its snapshot then holds zero opacity and zero blur, and the release fades the shadow out just as it does now. Off Android the blur is never animated, so writing it back on detach restores a value the behavior has not altered.

Tests should pin down four things: a view with its own shadow and content at 0.5 returns to those values after a tap; a plain view still goes to 0.97 and 0.8 and back to 1 and 1; a press that interrupts a release still ends at the original look; and a detach while pressed restores the view at once. A further check is that a shadow changed between two taps is the one the second release returns to.

@@ -1,7 +1,8 @@
 /*
  * Gives a PancakeView a press effect through a touch effect that is attached with the behavior. A
- * press shrinks the view to 0.97, dims its content to 0.8 and fades in a shadow styled from
- * Styles.Shadow2. A release animates these back to 1, 1 and no shadow. Each animation runs 200 ms
+ * press shrinks the view to 0.97 and dims its content to 0.8 of their resting values, and brings
+ * the shadow to the strength of Styles.Shadow2. A release animates these back to the look the view
+ * had before the press, and a detach restores that look at once. Each animation runs 200 ms
  * from the current values, so a release during a press starts from wherever the press left off. On
  * Android the shadow blur radius is animated as well.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly TouchEffect _effect = new TouchEffect();
 
+        /// <summary>
+        /// The name shared by both animations, so that a new one takes over from one still running.
+        /// </summary>
+        private const string AnimationName = "TouchStateAnimation";
+
+        /// <summary>
+        /// The look to return to, kept from a press until its release has run to the end.
+        /// </summary>
+        private RestingLook _restingLook;
+
         /// <inheritdoc />
         protected override void OnAttachedTo(PancakeView pancakeView)
         {
@@ -41,6 +52,11 @@
             base.OnDetachingFrom(pancakeView);
             pancakeView.Effects.Remove(_effect);
             _effect.StateChanged -= OnStateChanged;
+
+            // No release will follow any more, so an unfinished press is undone here.
+            pancakeView.AbortAnimation(AnimationName);
+            _restingLook?.Restore(pancakeView);
+            _restingLook = null;
         }
 
         /// <summary>
@@ -48,7 +64,7 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="TouchStateChangedEventArgs"/> instance containing the event data.</param>
-        private static void OnStateChanged(object sender, TouchStateChangedEventArgs args)
+        private void OnStateChanged(object sender, TouchStateChangedEventArgs args)
         {
             // The cast requires the effect to report the attached view as the sender.
             var pancakeView = (PancakeView)sender;
@@ -67,25 +83,37 @@
             {
                 case TouchState.Default:
                     {
+                        var look = _restingLook;
+                        if (look == null)
+                        {
+                            // No press came before, so the view is already at rest.
+                            break;
+                        }
+
                         var animation = new Animation();
-                        // The end value defaults to 1, so scale and content opacity return to full
-                        // from wherever they are, for example 0.97 back to 1.
-                        animation.Add(0, 1, new Animation(v => pancakeView.Scale = v, pancakeView.Scale));
-                        animation.Add(0, 1, new Animation(v => pancakeView.Content.Opacity = v, pancakeView.Content.Opacity));
-                        animation.Add(0, 1, GetShadowReleasedAnimationOnPlatform(pancakeView.Shadow));
-                        // Because the pressed animation uses the same name on this view, a new
-                        // commit takes over from one still running.
-                        animation.Commit(pancakeView, "TouchStateAnimation", length: 200);
+                        animation.Add(0, 1, new Animation(v => pancakeView.Scale = v, pancakeView.Scale, look.Scale));
+                        animation.Add(0, 1, new Animation(v => look.Content.Opacity = v, look.Content.Opacity, look.ContentOpacity));
+                        animation.Add(0, 1, GetShadowReleasedAnimationOnPlatform(look));
+                        animation.Commit(pancakeView, AnimationName, length: 200, finished: (v, cancelled) =>
+                        {
+                            // A press that interrupts the release still needs the original look.
+                            if (!cancelled)
+                            {
+                                _restingLook = null;
+                            }
+                        });
                         break;
                     }
 
                 case TouchState.Pressed:
                     {
+                        // Captured only from rest, never from the middle of a release.
+                        var look = _restingLook ??= new RestingLook(pancakeView);
                         var animation = new Animation();
-                        animation.Add(0, 1, new Animation(v => pancakeView.Scale = v, pancakeView.Scale, 0.97));
-                        animation.Add(0, 1, new Animation(v => pancakeView.Content.Opacity = v, pancakeView.Content.Opacity, 0.8));
-                        animation.Add(0, 1, GetShadowPressedAnimationOnPlatform(pancakeView.Shadow, dropShadow));
-                        animation.Commit(pancakeView, "TouchStateAnimation", length: 200);
+                        animation.Add(0, 1, new Animation(v => pancakeView.Scale = v, pancakeView.Scale, look.Scale * 0.97));
+                        animation.Add(0, 1, new Animation(v => look.Content.Opacity = v, look.Content.Opacity, look.ContentOpacity * 0.8));
+                        animation.Add(0, 1, GetShadowPressedAnimationOnPlatform(look.Shadow, dropShadow));
+                        animation.Commit(pancakeView, AnimationName, length: 200);
                         break;
                     }
             }
@@ -94,17 +122,17 @@
         /// <summary>
         /// Gets the shadow released animation on platform.
         /// </summary>
-        /// <param name="shadowToAnimate">The shadow to animate.</param>
+        /// <param name="look">The resting look, with the shadow to animate.</param>
         /// <returns>Animation.</returns>
-        private static Animation GetShadowReleasedAnimationOnPlatform(DropShadow shadowToAnimate)
+        private static Animation GetShadowReleasedAnimationOnPlatform(RestingLook look)
         {
-            // Fades the shadow to zero opacity; on Android the blur radius is taken to zero at the
-            // same time.
-            var animation = new Animation(v => shadowToAnimate.Opacity = (float)v, shadowToAnimate.Opacity, 0);
+            // Takes the shadow back to its resting opacity; on Android the blur radius returns to
+            // its resting value at the same time.
+            var animation = new Animation(v => look.Shadow.Opacity = (float)v, look.Shadow.Opacity, look.ShadowOpacity);
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                animation.Add(0, 1, new Animation(v => shadowToAnimate.BlurRadius = (float)v, shadowToAnimate.BlurRadius, 0));
+                animation.Add(0, 1, new Animation(v => look.Shadow.BlurRadius = (float)v, look.Shadow.BlurRadius, look.ShadowBlurRadius));
             }
 
             return animation;
@@ -129,5 +157,41 @@
 
             return animation;
         }
+
+        /// <summary>
+        /// The animated values of a view as they were before a press.
+        /// </summary>
+        private sealed class RestingLook
+        {
+            public RestingLook(PancakeView pancakeView)
+            {
+                Content = pancakeView.Content;
+                Shadow = pancakeView.Shadow;
+                Scale = pancakeView.Scale;
+                ContentOpacity = Content.Opacity;
+                ShadowOpacity = Shadow.Opacity;
+                ShadowBlurRadius = Shadow.BlurRadius;
+            }
+
+            public VisualElement Content { get; }
+
+            public DropShadow Shadow { get; }
+
+            public double Scale { get; }
+
+            public double ContentOpacity { get; }
+
+            public double ShadowOpacity { get; }
+
+            public double ShadowBlurRadius { get; }
+
+            public void Restore(PancakeView pancakeView)
+            {
+                pancakeView.Scale = Scale;
+                Content.Opacity = ContentOpacity;
+                Shadow.Opacity = (float)ShadowOpacity;
+                Shadow.BlurRadius = (float)ShadowBlurRadius;
+            }
+        }
     }
 }
